The database tests cover the ordinary paths of the stock, price, grid and combo box calls, but several boundary inputs are never exercised. Nothing pins down:

- a grid that holds only the empty placeholder row;
- a combo box query that returns no rows;
- an item priced only through a transfer, or in a stock where it never moved;
- sale quantities beyond the last price tier or at zero;
- an issue booked on the same day as an inventory.

A mistake in any of these would slip through unnoticed. The tests should state the expected results for these inputs so that a regression shows up at once.

The suite already covers the obvious happy paths. Many tests work on the seeded currencies and stocks, call one part of dbApp or dbUtils, and compare the outcome with the rows read back through Table. What it leaves open are the inputs at the edges of each call, which are the places where such code usually goes wrong. I stay inside the existing tests and add the missing cases next to the ones they border. That way most new cases reuse the data already seeded there and need no new fixtures.

The grid save test builds a DataGridView with the default settings, so AllowUserToAddRows is true and the grid carries a placeholder row. The existing check only shows that the placeholder does not turn into a fourth currency while real rows are present. It does not show what happens when the placeholder is the only row. A careless save loop could write an empty record, or could touch the existing rows, in exactly that case. After the current assertions I create a second grid with only the columns Id, Mark and Rate and no added rows, and save it to tblCurrency. I then require that the marks are still CZK, EUR and USD and that EUR's rate is still 24.5. Before this, nothing asserted that case. With it, an empty grid is pinned as a no-op.

For the combo boxes, every query in the test returns the two stocks. An empty result is a natural boundary for dbFillComboBox, in two ways. The fill might report failure for an empty result, or leave stale items from the previous fill behind. The extra row might also be dropped when there is nothing to insert it ahead of. I add a query that filters on Id = 0, which matches no stock. The plain fill must return true and leave the items empty. The fill with the extra row "all" at position 0 must return true and leave exactly that one item. Because the box still holds Main, Production and none from the lines before, the empty assertion also proves that the old items are cleared.

The stock item price test is where I put the most. Today it prices item 101, which has receipts and transfers, and item 102, which has nothing. The comment there says transfers count for the stock named by StockInId. No case shows a transfer as the only source of a price, or a stock in which an item has no movement at all while it does have movements elsewhere. I add item 103 with LastPrice 0 and one transfer, from stock 1 into stock 2 at 50. Under the rule the comment states, getStockItemPrice(103, 2, false) must return true with 50. It must also report stock 2's currency, CZK with Id 1, which is the first time the per-stock call is checked against a CZK stock. I add getStockItemPrice(101, 9, false), which must give false: the item has movements, but none into a stock 9. A version that averaged over all stocks when the requested one is empty would fail here.

The test's comment for the overall overload states that only receipts count. Item 103 has no receipt, only a transfer. So getStockItemPrice(103, false) must return false, the same as the missing item 999. This guards against the transfer price quietly leaking into the all-warehouse figure. I place that assertion right after the existing check for 999, so the two "no price" cases sit together.

The new item does not disturb the existing numbers. Item 101 still has receipts at 10, 20 and 40 and transfers at 30 and 99. Its stock-1 mean stays (10 + 20 + 30) / 3 = 20, and its overall mean stays 70/3. The only edits to the seed lines are the added item row, which takes a third parameter @p2 for its part number, and the added transfer tuple. I update the two seed comments so they mention item 103 and its transfer of 50 into stock 2.

The sale item test checks tiers from below, inside and at the start of a tier. It never goes above the last non-zero tier. Item 1 has tiers starting at 10, 100 and 1000, and tiers 4 and 5 are zero. That is exactly where an implementation could go wrong. If it treats a zero quantity as a tier that starts at 0, or takes the last tier slot blindly, then a quantity of 5000 would land on a zero price. The right answer is the tier from 1000: 3 EUR times 25 gives 75. I also add quantity 0. By the rule the test already states, that anything below the first tier takes the first tier's price, 0 must give 5 × 25 = 125.

To compare under the current seed: getSaleItemPrice(1, 150) gives 100, getSaleItemPrice(1, 1000) gives 75, and getSaleItemPrice(1, 1) gives 125. The new cases follow the same logic. Quantity 5000 gives 75, and quantity 0 gives 125, with the item's EUR Id and mark unchanged.

For the stock quantities, the test already proves that a receipt on the later inventory's own day is ignored. Nothing proves the same for an issue. The boundary comparison for tblStockOut may be written separately from the one for tblStockIn, so one could use strictly after and the other on or after. I add an issue of 50 from stock 1 dated 2026-06-01, the same day as inventory 2, to the tblStockOut insert.

The expected count for stock 1 must stay 14. That comes from 10 counted, plus 3 in, minus 2 out, plus 4 transferred in, minus 1 transferred out. If the issue wrongly counted, the result would be −36 and the test would fail loudly. Stock 2 and the overall sum of 13 are untouched, because the new issue belongs to stock 1. The existing comment listing the movements stays true, and I extend the seed comment to name the ignored issue.

I considered other edge cases and rejected them for now. One is deleting with nothing selected. The confirmation dialog is modal, and Dialogs.Click has to be armed before a call that may not show a dialog at all. A stray click would then hang around for later. Another is negative Ids in the quantity calls. Their handling is less clearly implied by what the tests already state than Id 0 is, and I would rather not guess.

What the new cases pin down, then, comes to five things. An empty grid saves nothing, and an empty query gives an empty or extra-row-only combo box. A transfer alone prices an item per stock but not overall. The zero tiers never become a tier, and zero quantity falls to the first tier. Finally, an issue on an inventory's own day is excluded just like a receipt on that day.

@@ -157,6 +157,15 @@
             // The text 24,5 arrives as 24.5, and Name, which the grid lacks, keeps euro.
             Assert.Equal(24.5f, dt.Rows[1]["Rate"]);
             Assert.Equal("euro", dt.Rows[1]["Name"]);
+
+            // A grid holding only the placeholder for a new row writes nothing: no empty record
+            // appears and the three currencies stay as they are.
+            DataGridView dgvEmpty = new DataGridView();
+            foreach (string sName in new[] { "Id", "Mark", "Rate" }) dgvEmpty.Columns.Add(sName, sName);
+            dbu.dbUpdateDataGridView(dgvEmpty, dbApp.sDbTblCurrency);
+            dt = Table("SELECT * FROM tblCurrency ORDER BY Id");
+            Assert.Equal(new object[] { "CZK", "EUR", "USD" }, dt.Rows.Cast<DataRow>().Select(r => r["Mark"]));
+            Assert.Equal(24.5f, dt.Rows[1]["Rate"]);
         }
 
         [Fact]
@@ -221,6 +230,14 @@
                 Assert.Equal(new[] { "Main", "Production", "none" }, cb.Items.Cast<object>().Select(cb.GetItemText));
                 cb.SelectedIndex = 2;
                 Assert.Equal(-1, Convert.ToInt32(cb.SelectedValue));
+
+                // A query without rows still succeeds: it clears the earlier items, and with the
+                // extra row only that row remains.
+                const string sEmpty = "SELECT Id, Name FROM tblStocks WHERE Id = 0";
+                Assert.True(dbu.dbFillComboBox(cb, sEmpty, "Name", "Id"));
+                Assert.Empty(cb.Items);
+                Assert.True(dbu.dbFillComboBox(cb, sEmpty, "Name", "Id", 0, "all", 0));
+                Assert.Equal(new[] { "all" }, cb.Items.Cast<object>().Select(cb.GetItemText));
             }
         }
 
@@ -228,13 +245,14 @@
         public void StockItemPriceAveragesMovementsOrTakesLastPrice()
         {
             AddCurrenciesAndStocks();
-            // Item 101 has movements and last price 9; item 102 has no movements and last price 0.
-            Sql("INSERT INTO tblStockItems (Id, PartNumber, LastPrice) VALUES (101, @p0, 9), (102, @p1, 0)", "R0603-100K", "C0603-100N");
+            // Item 101 has movements and last price 9; item 102 has no movements and last price 0;
+            // item 103 has only a transfer and last price 0.
+            Sql("INSERT INTO tblStockItems (Id, PartNumber, LastPrice) VALUES (101, @p0, 9), (102, @p1, 0), (103, @p2, 0)", "R0603-100K", "C0603-100N", "L0805-10U");
             // Receipts into stock 1 at 10 and 20, and into stock 2 at 40.
             Sql("INSERT INTO tblStockIn (StockItemId, StockId, Quantity, StockPrice) VALUES (101, 1, 10, 10), (101, 1, 1000, 20), (101, 2, 5, 40)");
             // Transfers count for the stock named by StockInId: the first brings 30 into stock 1,
-            // the second 99 into stock 2.
-            Sql("INSERT INTO tblStockTransfer (StockItemId, StockInId, StockOutId, Quantity, StockInPrice) VALUES (101, 1, 2, 1, 30), (101, 2, 1, 1, 99)");
+            // the second 99 into stock 2, and item 103's transfer brings 50 into stock 2.
+            Sql("INSERT INTO tblStockTransfer (StockItemId, StockInId, StockOutId, Quantity, StockInPrice) VALUES (101, 1, 2, 1, 30), (101, 2, 1, 1, 99), (103, 2, 1, 1, 50)");
             float fPrice;
             string sCurrMark;
             int nCurrId;
@@ -251,6 +269,13 @@
             Assert.Equal(9f, fPrice);
             // Item 102 has no movements, so no price results.
             Assert.False(app.getStockItemPrice(102, 1, false, out fPrice, out sCurrMark, out nCurrId));
+            // Item 101 has movements, but none into a stock 9, so no price results there either.
+            Assert.False(app.getStockItemPrice(101, 9, false, out fPrice, out sCurrMark, out nCurrId));
+            // A transfer alone prices item 103 in stock 2, in that stock's currency CZK with Id 1.
+            Assert.True(app.getStockItemPrice(103, 2, false, out fPrice, out sCurrMark, out nCurrId));
+            Assert.Equal(50f, fPrice);
+            Assert.Equal("CZK", sCurrMark);
+            Assert.Equal(1, nCurrId);
 
             // over all warehouses: receipts only, in the default currency
             Assert.True(app.getStockItemPrice(101, false, out fPrice, out sCurrMark));
@@ -259,6 +284,8 @@
             Assert.Equal(70f / 3, fPrice, 4);
             Assert.Equal("CZK", sCurrMark);
             Assert.False(app.getStockItemPrice(999, false, out fPrice, out sCurrMark));
+            // Item 103 has no receipt, so its transfer price does not make an overall price.
+            Assert.False(app.getStockItemPrice(103, false, out fPrice, out sCurrMark));
         }
 
         [Fact]
@@ -312,6 +339,13 @@
             Assert.True(app.getSaleItemPrice(1, 1000, out fPrice, out nCurrId, out sCurrMark));
             // A quantity equal to a tier's start takes that tier: 3 × 25 = 75.
             Assert.Equal(75f, fPrice);
+            Assert.True(app.getSaleItemPrice(1, 5000, out fPrice, out nCurrId, out sCurrMark));
+            // Far above the last tier the price stays that tier's 3 × 25 = 75; the zero tiers 4 and
+            // 5 are no tiers from quantity 0.
+            Assert.Equal(75f, fPrice);
+            Assert.True(app.getSaleItemPrice(1, 0, out fPrice, out nCurrId, out sCurrMark));
+            // A quantity of zero lies below the first tier and takes its price, 5 × 25 = 125.
+            Assert.Equal(125f, fPrice);
             // An inactive supplier, an unknown currency and a missing item each give false.
             Assert.False(app.getSaleItemPrice(2, 10, out fPrice, out nCurrId, out sCurrMark));
             Assert.False(app.getSaleItemPrice(3, 10, out fPrice, out nCurrId, out sCurrMark));
@@ -330,7 +364,9 @@
             // The receipt of 100 falls on the later inventory's own day and does not count; stock
             // 2 has no inventory, so its older receipt of 2 counts.
             Sql("INSERT INTO tblStockIn (StockItemId, StockId, Quantity, StockInDate) VALUES (101, 1, 100, '2026-06-01'), (101, 1, 3, '2026-06-02'), (101, 2, 2, '2025-01-01')");
-            Sql("INSERT INTO tblStockOut (StockItemId, StockId, Quantity, StockOutDate) VALUES (101, 1, 2, '2026-07-01')");
+            // The issue of 50 on the later inventory's own day does not count either, like the
+            // receipt of 100.
+            Sql("INSERT INTO tblStockOut (StockItemId, StockId, Quantity, StockOutDate) VALUES (101, 1, 50, '2026-06-01'), (101, 1, 2, '2026-07-01')");
             Sql("INSERT INTO tblStockTransfer (StockItemId, StockInId, StockOutId, Quantity, StockTransferDate) VALUES (101, 1, 2, 4, '2026-07-02'), (101, 2, 1, 1, '2026-07-03')");
 
             app.checkExistStockQuantities(101);
